Nearly all the duel tests play from the second place in the players' order, where the peer is 0 and we are 1. The only case that puts us first uses a three-player order, so a two-player match with the ids the other way round is never tried. A mix-up of the two ids could go unnoticed there.

Please cover setup, positions (also with a decimal comma), winning, and losing and leaving from the first place too. Also check that two kills do not yet decide a duel. The existing second-place checks must stay as strict as they are.

The comment above `Duel` states the arrangement the tests rest on: the peer throws 10, so it orders the players, it is 0 and we are 1. The default order is "2002,1001". The win, the lost duel and the decimal comma test all call `Duel()` with no arguments, so every id in them comes from that one arrangement.

The exception is the empty slot test, which passes "1001,3003,2002" and gives the peer id 2. There we are first, but the match is deliberately lopsided, because its comment says the peer's id has no slot. It shows that a duel can start with us in the first place. It does not show that an ordinary two-player duel from there behaves. Code that reads "0" as the peer or "1" as ourselves would probably pass most of what these tests check.

`Duel` can already build the missing arrangement, but awkwardly. The order and the peer's id are separate parameters, although the id is simply the place of 2002 in the order. A call such as `Duel("1001,2002")` would today leave `id` at 0 and have two players claiming the same number. I would rather derive the id than ask every new case to keep two arguments in agreement.

So `Duel` loses its `id` parameter and computes it with `Array.IndexOf` on the split order. For the default "2002,1001" that gives 0, as the default did. For "1001,3003,2002" it gives 2, the value the empty slot test passes by hand now. For "1001,2002" it gives 1, which is the new arrangement. An order without 2002 would yield -1, but no call here does that, and a duel the peer is not part of makes no sense. `Array` needs `using System`.

The kill limit has a gap of its own. Both the win and the loss send three `ReportKill` messages with 20 frames between them, wait 400 frames, and only then look for the result. If the end screen came up after the second kill, the result text alone would not reveal it. In the win the score of "3" helps a little, but the loss has no such check at all.

A shared helper, `PlayToTheLimit`, closes that. It sends two reports, waits 300 frames after the second, checks that the expected result is not on the HUD, then sends the third and waits the same 400 frames as before. The longer pause matters, because the end screen may well appear with a delay, and looking after 20 frames could miss it. The check names the exact result line, such as VICTORY !, rather than any mention of `DuelEndScreen`, since I do not want to rest on how the HUD listing treats a hidden panel.

The argument order of `ReportKill` follows from the present lines. "ReportKill#1#0" is the peer reporting that we, as 1, shot it down, and "ReportKill#0#1" is the peer as 0 shooting us down. So the helper takes the killer first and the victim second. From the first place the same text "ReportKill#0#1" must mean our victory instead of our defeat. That is a sharp pair: one identical message has to give opposite results depending only on the order, and a game that hard-codes either id fails one of the two.

The new first-place test therefore checks the ids at each step. Our setup message should be "PlayerSetupData#0#1001#Vtol#0" and our ready message "GameReady#0", where the second place has 1 in both. The peer's position message then carries id 1 and puts its plane at -12.5, 40, 300. I choose a negative, fractional x and a height well off the ground so that the axes cannot be swapped unnoticed. After that comes the win at the third kill, with one match counted as won.

Some checks stay with the second place on purpose. The gun test puts the peer at z 490 because our own z is about 499.9 there, and the starting spot of the first place does not follow from these lines. I also leave the score line out of the first-place win: `Score2_info` reads "3" when we are 1, but that alone does not say whether the panel goes by id or by side. Guessing either would pin down something I have not established.

The lost duel suits a theory with both orders, because everything after the result concerns leaving the match and should not depend on ids. The decimal comma test becomes a theory as well, with the expected pattern as data. The second-place row keeps its exact 499\.9 pattern. The first-place row asks for a line starting with 0 that contains a decimal point before a digit. A line such as "0,0,0.3" matches, while the same numbers written with a comma, "0,0,0,3", do not. It relies on at least one fractional value in our own message, which is probable for a plane resting on its wheels.

The position assertion appears twice in identical form and would be needed a third time, so it moves into `AssertPeerAt` with the same tolerance of 0.01. Nothing is relaxed by that: the win and the comma test still ask for 0, 0.3, 490.

One point still has to be checked when this runs. The new win expects `total_matches_won` to be 1, just as the existing win does, which holds only if each `PlayerSession` starts with fresh match statistics. That is probably so, but now that two tests win a duel, either of them would reveal a count carried over from the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -9,8 +10,10 @@
 	// From the menu's two-player button to a started duel in the Harrier: the local link, the peer's
 	// answers as its game sends them (the peer throws 10, so it orders the players: it is 0, we are 1,
 	// unless its order says otherwise), the peer in its Spitfire unless it names another plane.
-	static PlayerSession Duel(string order = "2002,1001", string plane = "Spitfire", int id = 0)
+	// The peer's id is its place in the order.
+	static PlayerSession Duel(string order = "2002,1001", string plane = "Spitfire")
 	{
+		int id = Array.IndexOf(order.Split(','), "2002");
 		PlayerSession p = new PlayerSession();
 		p.Run("frames 150\nsend SceneController MultiplayerOn");
 		p.StartGame(0, 0, 0).Fly();
@@ -28,6 +31,22 @@
 		return s.ToString();
 	}
 
+	static void AssertPeerAt(float x, float y, float z)
+	{
+		Assert.True(Vector3.Distance(new Vector3(x, y, z), GameObject.Find("Spitfire_Multiplayer(Clone)").transform.position) < 0.01f);
+	}
+
+	// The peer reports three kills; the second does not decide the duel yet, the third does.
+	static void PlayToTheLimit(PlayerSession p, int killer, int victim, string result)
+	{
+		string kill = "peer say ReportKill#" + killer + "#" + victim + "\nframes ";
+		string shown = "DuelEndScreen/DuelResult: \"" + result + "\"";
+		p.Run(kill + "20\n" + kill + "300");
+		Assert.DoesNotContain(shown, p.Out("hud"));
+		p.Run(kill + "400");
+		Assert.Contains(shown, p.Out("hud"));
+	}
+
 	[Fact]
 	public void TheDuelIsWonAtTheKillLimit()
 	{
@@ -37,25 +56,41 @@
 		Assert.Contains("GameReady#1", sent);
 		// the peer's plane flies where its messages put it: just ahead of our nose, and our gun hits it
 		p.Run("peer pos 0,0,0.3,490,0,0,0,1,0.5,0,0,0,0,0\nframes 50");
-		Assert.True(Vector3.Distance(new Vector3(0, 0.3f, 490), GameObject.Find("Spitfire_Multiplayer(Clone)").transform.position) < 0.01f);
+		AssertPeerAt(0, 0.3f, 490);
 		Assert.Matches("\n1,[^\n]*,499\\.9", Sent());
 		p.Run("hold FireButton_1 0.5");
 		Assert.Contains("HitSimple#0#1#10", Sent());
 		// the peer reports three times that we shot it down
-		p.Run("peer say ReportKill#1#0\nframes 20\npeer say ReportKill#1#0\nframes 20\npeer say ReportKill#1#0\nframes 400");
+		PlayToTheLimit(p, 1, 0, "VICTORY !");
 		Assert.Contains("ScorePanel/Score2_info: \"3\"", p.Out("hud"));
-		Assert.Contains("DuelEndScreen/DuelResult: \"VICTORY !\"", p.Out("hud"));
 		Assert.Equal(1, p.Find<MultiplayerModeController>().gameSession_info.total_matches_won);
 		Assert.Equal(0, p.Errors);
 	}
 
 	[Fact]
-	public void LeavingTheLostDuelReturnsToFreeFlight()
+	public void TheDuelIsWonFromTheFirstPlaceInTheOrderToo()
 	{
-		PlayerSession p = Duel();
+		// the ids change places: we are 0, the peer is 1
+		PlayerSession p = Duel("1001,2002");
+		string sent = Sent();
+		Assert.Contains("PlayerSetupData#0#1001#Vtol#0", sent);
+		Assert.Contains("GameReady#0", sent);
+		p.Run("peer pos 1,-12.5,40,300,0,0,0,1,0.5,0,0,0,0,0\nframes 50");
+		AssertPeerAt(-12.5f, 40, 300);
+		// the report that means defeat in the second place means victory here
+		PlayToTheLimit(p, 0, 1, "VICTORY !");
+		Assert.Equal(1, p.Find<MultiplayerModeController>().gameSession_info.total_matches_won);
+		Assert.Equal(0, p.Errors);
+	}
+
+	[Theory]
+	[InlineData("2002,1001", 0, 1)]
+	[InlineData("1001,2002", 1, 0)]
+	public void LeavingTheLostDuelReturnsToFreeFlight(string order, int peer, int us)
+	{
+		PlayerSession p = Duel(order);
 		// the peer shoots us down three times
-		p.Run("peer say ReportKill#0#1\nframes 20\npeer say ReportKill#0#1\nframes 20\npeer say ReportKill#0#1\nframes 400");
-		Assert.Contains("DuelEndScreen/DuelResult: \"DEFEAT...\"", p.Out("hud"));
+		PlayToTheLimit(p, peer, us, "DEFEAT...");
 		p.Run("tap DisconnectButton\nframes 300");
 		SceneController_game sc = p.Find<SceneController_game>();
 		Assert.True(sc.inputController.enabled);
@@ -88,7 +123,7 @@
 	public void ADuelGoesOnPastAnEmptyPlayerSlotAndThePanelPastAMissingPlane()
 	{
 		// the peer's order names a third player, so the peer's id (2) has no slot in this two-player match
-		PlayerSession p = Duel("1001,3003,2002", "Spitfire", 2);
+		PlayerSession p = Duel("1001,3003,2002");
 		p.Run("peer say ReportDeath#0#1\nframes 20\npeer say ReportDeath#0#3\nframes 400");
 		Assert.Contains("DuelEndScreen/DuelResult: \"DEFEAT...\"", p.Out("hud"));
 		Assert.Equal(0, p.Errors);
@@ -99,17 +134,19 @@
 		Assert.Equal(0, p.Errors);
 	}
 
-	[Fact]
-	public void PositionsGoBothWaysOnADeviceWithADecimalComma()
+	[Theory]
+	[InlineData("2002,1001", 0, "\n1,[^\n]*,499\\.9")]
+	[InlineData("1001,2002", 1, "\n0,[^\n]*\\.[0-9]")]
+	public void PositionsGoBothWaysOnADeviceWithADecimalComma(string order, int peer, string ours)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
-			PlayerSession p = Duel();
-			p.Run("peer pos 0,0,0.3,490,0,0,0,1,0.5,0,0,0,0,0\nframes 50");
-			Assert.True(Vector3.Distance(new Vector3(0, 0.3f, 490), GameObject.Find("Spitfire_Multiplayer(Clone)").transform.position) < 0.01f);
-			Assert.Matches("\n1,[^\n]*,499\\.9", Sent());
+			PlayerSession p = Duel(order);
+			p.Run("peer pos " + peer + ",0,0.3,490,0,0,0,1,0.5,0,0,0,0,0\nframes 50");
+			AssertPeerAt(0, 0.3f, 490);
+			Assert.Matches(ours, Sent());
 			Assert.Equal(0, p.Errors);
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
